In the sales-by-CFOP report, the rejected and denied status filters repeat the same number, emission-type and voided checks, with the same parameter values, in two separate branches. A rule changed in one can easily be missed in the other, so the two selections would drift apart. State the shared rules once, and keep the documents each status returns exactly as they are today.

The REJEITADAS and DENEGADAS branches each write a full condition and bind their own parameters. Both require Numero_Nota above 0, a Tipo_Emissao other than CONTIGENCIA_OFFLINE and Inutilizada equal to False. Both also test Codigo_Status against Movimento_NFe.listStatusDenegada together with a like on Descricao_Status. Only two things really differ: the text searched for, "%Rejeicao%" or "%Denegado%", and the fact that rejected also accepts status code 0. Those two differences are hard to spot between near-identical lines, and every placeholder has to be kept in step with its parameter in two places.

I want one branch that serves both statuses. It starts from the part they share, the denied-list test joined to the like, and for rejected only it wraps that part as an alternative to code 0. The value for that equality is added inside the same condition, so the placeholder and its parameter appear together or not at all. Pulling out just the three common parameters would be smaller, but the common SQL would still be written twice, which is where drift would start. Folding contingency in as well would go too far: it shares the voided check, but it requires the offline emission type rather than excluding it, and it has no number check.

The parentheses need the most care, because AND binds tighter than OR in SQL. For rejected, the code-0 test and the list-and-description test must stay grouped before the number, emission and voided checks are applied. Take a document with Codigo_Status 0, Numero_Nota 12, a normal emission type and Inutilizada False. Under the rejected status it passes today through the code-0 alternative, and it passes in the same way afterwards. With Numero_Nota 0 it fails in both, because the number check sits outside the OR group.

For denied, there is no code-0 alternative today and there must be none afterwards. Assuming 0 is not in listStatusDenegada, the same document numbered 12 is left out both before and after. A document whose code is in that list and whose description contains "Denegado" is kept, provided the three shared checks hold. The denied run still binds four status parameters and the rejected run five. For rejected, the Codigo_Status value is now added ahead of Descricao_Status; each parameter takes its name from SqlFilter.get, so the order should not matter.

A test should pin down both statuses over the same small set of documents: code 0 with a positive number, code 0 with number 0, a denied-list code with each of the two descriptions, and one otherwise matching document that is offline contingency and one that is voided. It should also check that the denied query carries no plain Codigo_Status parameter. The method signature and the status values callers pass do not change, so nothing outside this branch should have to follow.

@@ -239,41 +239,30 @@
                 db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Inutilizada  ), SqlDbType.Bit, ( "False" ) ) );
             }
 
-            else if ( parameter.Status.Equals( RelNfeParameter.STATUS_NFE.REJEITADAS.toInt() ) )
-            {
-                // Rejected means status code 0, or a denied-list code whose description contains
-                // "Rejeicao". The document must also have a number above 0, not be offline
-                // contingency, and not be voided.
-                db.where += @" AND ((" + SqlFilter.equal( () => db.tbl.NFeDR.Codigo_Status ) + @" 
-                                OR (" + SqlFilter.inForInt( () => db.tbl.NFeDR.Codigo_Status, Movimento_NFe.listStatusDenegada ) + " AND " + SqlFilter.like( () => db.tbl.NFeDR.Descricao_Status ) + @"))
+            else if ( parameter.Status.Equals( RelNfeParameter.STATUS_NFE.REJEITADAS.toInt() ) || parameter.Status.Equals( RelNfeParameter.STATUS_NFE.DENEGADAS.toInt() ) )
+            {
+                // Both need a denied-list code with a matching description, a number above 0, no
+                // offline contingency and no voiding. Only the description text differs.
+                bool rejeitadas = parameter.Status.Equals( RelNfeParameter.STATUS_NFE.REJEITADAS.toInt() );
+                string filtroStatus = SqlFilter.inForInt( () => db.tbl.NFeDR.Codigo_Status, Movimento_NFe.listStatusDenegada ) + " AND " + SqlFilter.like( () => db.tbl.NFeDR.Descricao_Status );
+
+                // Rejected also accepts status code 0, whatever the description.
+                if ( rejeitadas )
+                {
+                    filtroStatus = "(" + SqlFilter.equal( () => db.tbl.NFeDR.Codigo_Status ) + " OR (" + filtroStatus + "))";
+                    db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Codigo_Status ), SqlDbType.Int, 0 ) );
+                }
+
+                db.where += @" AND (" + filtroStatus + @"
                                 AND " + SqlFilter.greater( () => db.tbl.NFeDR.Numero_Nota ) + @" 
                                 AND " + SqlFilter.notEqual( () => db.tbl.NFeDR.Tipo_Emissao ) + @" 
                                 AND " + SqlFilter.equal( () => db.tbl.NFeDR.Inutilizada ) + ")";
 
-                // Five parameters fill the five placeholders above. The like pattern wraps the
-                // text in % so it may appear anywhere in the description.
-                db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Descricao_Status  ), SqlDbType.VarChar, "%Rejeicao%" ) );
-                db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Codigo_Status     ), SqlDbType.Int, 0 ) );
+                // The like pattern wraps the text in % so it may appear anywhere in the description.
+                db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Descricao_Status  ), SqlDbType.VarChar, rejeitadas ? "%Rejeicao%" : "%Denegado%" ) );
                 db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Numero_Nota       ), SqlDbType.Int, 0 ) );
                 db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Tipo_Emissao      ), SqlDbType.Int, Movimento_NFe.TIPO_EMISSAO.CONTIGENCIA_OFFLINE.toInt() ) );
                 db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Inutilizada       ), SqlDbType.Bit, ( "False" ) ) );
-            }
-
-            else if ( parameter.Status.Equals( RelNfeParameter.STATUS_NFE.DENEGADAS.toInt() ) )
-            {
-                // Denied uses the same number, emission-type and voided checks as rejected. It
-                // requires a denied-list code whose description contains "Denegado" and has no
-                // code-0 case.
-                db.where += @" AND (" + SqlFilter.inForInt( () => db.tbl.NFeDR.Codigo_Status, Movimento_NFe.listStatusDenegada ) + @"
-                                AND " + SqlFilter.like( () => db.tbl.NFeDR.Descricao_Status ) + @"
-                                AND " + SqlFilter.greater( () => db.tbl.NFeDR.Numero_Nota ) + @" 
-                                AND " + SqlFilter.notEqual( () => db.tbl.NFeDR.Tipo_Emissao ) + @" 
-                                AND " + SqlFilter.equal( () => db.tbl.NFeDR.Inutilizada ) + ")";
-
-                db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Descricao_Status ), SqlDbType.VarChar , "%Denegado%" ) );
-                db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Numero_Nota     ), SqlDbType.Int       , 0 ) );
-                db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Tipo_Emissao    ), SqlDbType.Int       , Movimento_NFe.TIPO_EMISSAO.CONTIGENCIA_OFFLINE.toInt() ) );
-                db.param.Add( SqlDbParameter.create( SqlFilter.get( () => db.tbl.NFeDR.Inutilizada     ), SqlDbType.Bit       , ( "False" ) ) );
             }
 
 
